Every page, month or type change in the PvP ranking rebuilds the list, and that rebuild does more work than it needs to. The same row prefab is looked up again for every entry, and rows already destroyed can be destroyed again on the next response. Make the rebuild cheaper so the screen responds faster, with the displayed rows, their order and their contents unchanged.

The expensive part of showing a ranking page is the loop over rankingList, which runs on each successful response that carries a rank_list. Inside it, every entry calls ResourceManager.Instance.Load with the same three arguments, "PvpRankingTeam", typeof(GameObject) and "PvpTop", and instantiates whatever comes back. Nothing in that call depends on the entry. Even if the resource manager probably keeps loaded assets, each row still pays for a lookup, and it all lands in the single frame that also creates the rows. PanelBase is checked and its transform fetched once per row too, although neither changes during the loop.

There is a smaller waste around the same list. OnEnable destroys every object in rankingIcons but leaves the references in place, so the callback's own foreach later calls Destroy on objects that are already gone. The callback has a similar gap: rankingIcons is emptied only once a rank_list has been found, so a response without one leaves dead references for the next response to walk. Emptying the list directly after each destroy loop fixes both cases, and the Clear beside the row loop then has nothing left to do.

For the loop, I fetch the prefab and the parent transform once, ahead of it. Reusing existing rows instead of destroying them would save more, but it relies on SetParam being safe to call twice on the same PvpRankingTeam, for instance with a different rankType. That would have to be checked first, and a row carrying leftovers from the previous page is a worse outcome than a slower rebuild. Creating a fresh instance per entry keeps that question closed. I also leave SetParent in its current single-argument form, because changing how rows are attached could alter their scale or position.

With a rank_list of 20 entries, the present loop calls Load 20 times; the new one calls it once and still instantiates 20 rows. With an empty list the present code never calls Load, and I keep that by asking for the prefab only when rankingList.Count is above zero. If the panel is re-enabled while it holds 20 rows, the next successful response currently issues 20 more Destroy calls on dead objects; afterwards it issues none. A missing prefab still reaches Instantiate as null on the first entry, as it does today. I declare the prefab with var so it keeps whatever type Load returns, which also avoids the clash between System.Object and UnityEngine.Object.

The PvP tests reach the rows through PanelBase.transform, so that field and the parenting under it have to stay as they are. A useful test feeds a list of known length and checks that the number and order of children under PanelBase match it, then repeats that after a re-enable and after a response without a rank_list, letting a frame pass so that destroyed rows are really gone. An empty list should yield no rows and no error.

@@ -169,6 +169,9 @@
         {
             Destroy(icon);
         }
+
+        // The references are dropped too, so the callback does not destroy the same rows again.
+        rankingIcons.Clear();
     }
 
     public void PressBack()
@@ -481,6 +484,10 @@
         {
             Destroy(icon);
         }
+
+        // Emptied here rather than with the rebuild, so a response without rank_list leaves no
+        // destroyed rows behind for the next one to walk.
+        rankingIcons.Clear();
 
         Hashtable result = _parameter.Response;
 
@@ -558,7 +565,13 @@
                     if (dataHashtable["rank_list"] is IList)
                     {
                         rankingList = dataHashtable["rank_list"] as IList;
-                        rankingIcons.Clear();
+
+                        // Every row uses the same prefab and parent, so both are fetched once
+                        // before the loop. An empty list loads nothing.
+                        var rowPrefab = rankingList.Count > 0
+                            ? ResourceManager.Instance.Load("PvpRankingTeam", typeof(GameObject), "PvpTop")
+                            : null;
+                        Transform rowParent = PanelBase ? PanelBase.transform : null;
 
                         int i = 0;
                         // Each element is cast to Dictionary<string, object>, so rank_list entries
@@ -566,16 +579,16 @@
                         // PvpRankingTeam and is passed to SetParam as the row's position.
                         foreach (Dictionary<string, object> data in rankingList)
                         {
-                            GameObject obj = Instantiate(ResourceManager.Instance.Load("PvpRankingTeam", typeof(GameObject), "PvpTop")) as GameObject;
+                            GameObject obj = Instantiate(rowPrefab) as GameObject;
                             if (!obj) continue;
                             rankingIcons.Add(obj);
 
 
-                            if (PanelBase)
+                            if (rowParent)
                             {
                                 // Rows are parented in list order, so their sibling order under
                                 // PanelBase follows rank_list.
-                                obj.transform.SetParent(PanelBase.transform);
+                                obj.transform.SetParent(rowParent);
                             }
 
                             PvpRankingTeam script = obj.GetComponent<PvpRankingTeam>();
